Edit and delete record right conditions can only be applied to a query that exposes the schema under its own name, while read conditions accept an alias. Let callers request edit and delete conditions for an aliased source too, leaving existing calls unchanged.

GetEditRecordRightConditions and GetDeleteRecordRightConditions take only the schema and pass its name as EntitySchemaSourceAlias. The resulting condition is therefore tied to a source called by the schema name. For a schema named Account, a query that selects it as A gets a condition that refers to Account, which that query does not expose. UserConnection already passes a schemaAlias when it asks for the read conditions, so the gap exists only for the other two operations.

I give both methods an optional schemaAlias that falls back to the schema name when it is null or empty. An optional parameter suits this better than a second pair of methods, because the options object already has a field for the alias and the rest of the construction is the same. UserConnection calls both methods with just the schema, and those calls still compile and get a condition built on the schema name.

The cache needs the same care. Both dictionaries are keyed by schema name alone, so keeping that key would give an aliased caller whichever condition was built first. I keep the plain schema name as the key for the default case, since other code probably clears or looks up entries by it, and use name, dot, alias otherwise. The dot stops Account with alias A from sharing a key with a schema called AccountA. If entries are removed by schema name somewhere, that place has to be checked for the aliased keys. The header comment about the cache key needs the alias mentioned as well.

With Account and no alias, the key and the source alias are both Account, before and after. With Account and A, the key becomes Account.A and the source alias becomes A. An alias equal to the schema name lands on the default entry. A test should pin down those three cases for both operations, and also that asking for the default and then for A gives two different conditions, in either order.

@@ -4,7 +4,7 @@
  * and default record rights. Most queries find the user's effective grant by joining
  * SysAdminUnitInRole to get the roles that contain the user, then keeping the row with the lowest
  * Position among them. Several methods read _currentUserId, so SetCurrentUserInfo must have run
- * before them. Record right conditions are cached in dictionaries keyed by schema name. The
+ * before them. Record right conditions are cached in dictionaries keyed by schema name and alias. The
  * Set...Administrated... methods add or remove schema names and UIds in the lists that Workspace
  * exposes, and the delete and set methods write an OperationLogger entry after the change.
  */
@@ -577,25 +577,28 @@
 		/// Возвращает условия выборки записей схемы, на которые у текущего пользователя есть права на изменение.
 		/// </summary>
 		/// <param name="schema">Схема для которой формируются условия.</param>
+		/// <param name="schemaAlias">Псевдоним схемы. Если не задан, используется имя схемы.</param>
 		/// <returns></returns>
-		internal QueryCondition GetEditRecordRightConditions(EntitySchema schema) {
-			// Cached by schema name alone. The schema name also serves as the source alias, so the
-			// outer query must use it.
+		internal QueryCondition GetEditRecordRightConditions(EntitySchema schema, string schemaAlias = null) {
+			// The outer query must expose the source alias, which is the schema name by default.
+			// That default is cached by schema name alone, any other alias by "name.alias".
 			var entitySchemaName = schema.Name;
+			var sourceAlias = string.IsNullOrEmpty(schemaAlias) ? entitySchemaName : schemaAlias;
+			var cacheKey = sourceAlias == entitySchemaName ? entitySchemaName : entitySchemaName + "." + sourceAlias;
 			QueryCondition condition;
-			if (_editRecordRightConditions.TryGetValue(entitySchemaName, out condition)) {
+			if (_editRecordRightConditions.TryGetValue(cacheKey, out condition)) {
 				return condition;
 			}
 			condition = GetRecordsByRightCondition(new RecordsByRightOptions() {
 				EntitySchemaName = entitySchemaName,
 				RightEntitySchemaName = GetRecordRightsSchemaName(schema.Name),
-				EntitySchemaSourceAlias = entitySchemaName,
+				EntitySchemaSourceAlias = sourceAlias,
 				PrimaryColumnName = schema.GetDBPrimaryColumnName(),
 				Operation = EntitySchemaRecordRightOperation.Edit,
 				UserId = UserConnection.CurrentUser.Id,
 				UseDenyRecordRights = schema.UseDenyRecordRights
 			});
-			_editRecordRightConditions[entitySchemaName] = condition;
+			_editRecordRightConditions[cacheKey] = condition;
 			return condition;
 		}
 
@@ -603,25 +606,28 @@
 		/// Возвращает условия выборки записей схемы, на которые у текущего пользователя есть права на удаление.
 		/// </summary>
 		/// <param name="schema">Схема для которой формируются условия.</param>
+		/// <param name="schemaAlias">Псевдоним схемы. Если не задан, используется имя схемы.</param>
 		/// <returns></returns>
-		internal QueryCondition GetDeleteRecordRightConditions(EntitySchema schema) {
+		internal QueryCondition GetDeleteRecordRightConditions(EntitySchema schema, string schemaAlias = null) {
 			// Uses the same caching and alias rule as GetEditRecordRightConditions, with the
 			// Delete operation.
 			var entitySchemaName = schema.Name;
+			var sourceAlias = string.IsNullOrEmpty(schemaAlias) ? entitySchemaName : schemaAlias;
+			var cacheKey = sourceAlias == entitySchemaName ? entitySchemaName : entitySchemaName + "." + sourceAlias;
 			QueryCondition condition;
-			if (_deleteRecordRightConditions.TryGetValue(entitySchemaName, out condition)) {
+			if (_deleteRecordRightConditions.TryGetValue(cacheKey, out condition)) {
 				return condition;
 			}
 			condition = GetRecordsByRightCondition(new RecordsByRightOptions() {
 				EntitySchemaName = entitySchemaName,
 				RightEntitySchemaName = GetRecordRightsSchemaName(entitySchemaName),
-				EntitySchemaSourceAlias = entitySchemaName,
+				EntitySchemaSourceAlias = sourceAlias,
 				PrimaryColumnName = schema.GetDBPrimaryColumnName(),
 				Operation = EntitySchemaRecordRightOperation.Delete,
 				UserId = UserConnection.CurrentUser.Id,
 				UseDenyRecordRights = schema.UseDenyRecordRights
 			});
-			_deleteRecordRightConditions[entitySchemaName] = condition;
+			_deleteRecordRightConditions[cacheKey] = condition;
 			return condition;
 		}
 
